The timer helper can only be created and disposed. Once built, its countdown cannot be pushed back, given a different number of seconds, or held without throwing the timer away. A one-shot timer that has already fired cannot be armed again either. So rescheduling today means disposing the timer, building a new one and wiring onException up again. Silence watchdogs and retry back-offs both want to reschedule often. The timer should let a caller restart the countdown with the same or a new number of seconds, and hold it until restarted. Construction, firing and exception reporting stay as they are.

Today SOLNOTECTimer takes the action, the seconds, repeat and now in its constructor, keeps the action, and passes a schedule computed from the other three straight into a System.Threading.Timer. After that it exposes only onException and Dispose. The seconds and the repeat choice are not kept anywhere, so once the constructor returns, nothing in the class can recompute a schedule. That is why rescheduling means starting over. The device code probably does this already: it disposes its retry timer, builds a new one and assigns onException again every time it wants another attempt.

The underlying Timer can already reschedule itself through Change, which takes a due time and a period in milliseconds. The class just never offers that. So the feature is mainly to remember what the constructor was given and to expose a small API over Change. I want three operations. A parameterless Restart restarts the countdown from the full period the caller already chose. Restart(seconds) reschedules with a new value, and that value becomes the remembered one. Stop holds the timer without disposing it. Stop is Change with Timeout.Infinite for both arguments, and any later Restart arms it again.

I considered leaving dispose-and-recreate as the way to do this, since it works. But it loses the onException wiring each time, and it churns objects on exactly the paths that fire most often, such as a watchdog that should be pushed back on every message. I also considered a mutable period property. That leaves unclear when a new value takes effect. Tying the change to a restart of the countdown makes the moment explicit.

To support all this the class needs a stored repeat_ flag, a stored seconds_ value and a lock_ object. The constructor fills the first two before it builds the Timer. The expression it passes to the Timer stays exactly the same, so the now flag and the initial schedule behave as before. A private cpArm computes the due time and the period the same way the constructor does: seconds * 1000 for the due time, and for the period seconds * 1000 when repeating, otherwise Timeout.Infinite. Both Restart overloads go through it under the lock, and Stop also takes the lock. Without the lock, two threads could interleave, each updating seconds_ and calling Change, and the stored value could end up disagreeing with the schedule actually in force. In cpArm I call Change before assigning seconds_. If Change rejects the value, for example a negative number of seconds, the old value stays remembered and the exception reaches the caller just as a bad value in the constructor would.

Some edge cases. A run of the action that is already in progress is not interrupted by Restart or Stop. It finishes, and only later firings follow the new schedule. With a short new period, a slow action can still overlap the next firing, as it already can today with a short period. A one-shot timer that has fired becomes live again after Restart and fires once more after the delay. Restart never honours now, because that flag describes creation only. A caller who wants an immediate run can pass zero seconds to a one-shot timer. Calling either method after Dispose goes to Change on a disposed Timer, which throws ObjectDisposedException. I leave that as the library's own behaviour.

Some worked examples follow. First, a timer made with 60 seconds, repeat true and now false at t=0. Today it fires at 60, 120 and 180, and nothing can move that. If Restart() is called at t=50, the next firing is at 110 and then at 170. If Restart(10) is called at t=50, it fires at 60, 70, 80 and so on, and seconds_ is now 10. Second, a one-shot timer with 5 seconds fires at t=5 and then stays silent forever today. With Restart() called at t=20 it fires once more at t=25.

The callers keep working unchanged. The device code calls the constructor with four arguments, assigns onException and disposes. The constructor signature, the public field and Dispose all stay the same. The polling class is untouched, and so is the license code that uses it. The header comment at the top of the file gains a sentence about restarting and holding. The constructor's parameter comment for seconds notes that Restart(seconds) can change it later, so the comments still describe the class correctly.

A test should pin down several things. Restart() on a repeating timer pushes the next firing a full period past the call. Restart(n) changes both the delay and the period. Stop produces no firings until a later Restart. A fired one-shot timer fires again exactly once after Restart. An invalid Restart value throws and leaves the earlier period in force for a following Restart(). Short periods with a counter and a wait handle keep such a test fast.

I am not touching the cpFire exception routing or the polling thread, because the task concerns only rescheduling the one timer class.

@@ -1,5 +1,7 @@
 /*
  * Runs an action after a number of seconds, and again every that many seconds when it repeats.
+ * Restart begins the countdown again, with the same or a new number of seconds, and Stop holds
+ * the timer until the next Restart, so a caller need not make a new timer to reschedule.
  * What the action throws goes to onException, so a failing action does not stop the timer.
  */
 using System;
@@ -13,16 +15,21 @@
 
         private readonly Action action_;                        //what to run
         private readonly Timer timer_;                          //the clock
+        private readonly bool repeat_;                          //true = run every seconds_
+        private readonly object lock_ = new object();           //guards seconds_ and the clock's schedule
+        private int seconds_;                                   //the delay, and the period when repeating
 
         //-----------------------------------------------------------------------
         // action ..... what to run
-        // seconds .... the delay, and the period when repeating
+        // seconds .... the delay, and the period when repeating; Restart(seconds) may change it
         // repeat ..... true = run every seconds until disposed
         // now ........ true = also run once straight away
         //-----------------------------------------------------------------------
         public SOLNOTECTimer(Action action, int seconds, bool repeat, bool now)
         {
             action_ = action;
+            repeat_ = repeat;
+            seconds_ = seconds;
             timer_ = new Timer(cpFire, null, now ? 0 : seconds * 1000, repeat ? seconds * 1000 : Timeout.Infinite);
         }
 
@@ -30,6 +37,38 @@
         {
             try { action_(); }
             catch (Exception ex) { onException?.Invoke("SOLNOTEC.Support.SOLNOTECTimer", ex); }
+        }
+
+        //-----------------------------------------------------------------------
+        // Starts the countdown again from the full number of seconds. A one
+        // shot timer that has already run, or a stopped timer, is armed again.
+        //-----------------------------------------------------------------------
+        public void Restart()
+        {
+            lock (lock_) { cpArm(seconds_); }
+        }
+
+        //-----------------------------------------------------------------------
+        // seconds .... the new delay, and the new period when repeating
+        //-----------------------------------------------------------------------
+        public void Restart(int seconds)
+        {
+            lock (lock_) { cpArm(seconds); }
+        }
+
+        //-----------------------------------------------------------------------
+        // Holds the timer without disposing it; a run already under way
+        // finishes. Restart arms it again.
+        //-----------------------------------------------------------------------
+        public void Stop()
+        {
+            lock (lock_) { timer_.Change(Timeout.Infinite, Timeout.Infinite); }
+        }
+
+        private void cpArm(int seconds)
+        {
+            timer_.Change(seconds * 1000, repeat_ ? seconds * 1000 : Timeout.Infinite);
+            seconds_ = seconds;
         }
 
         public void Dispose()
